The kitchen level-up pop-up gives no hint of what each choice pays. A player picks between the free button, the video button and closing without seeing any amount. Each click handler also works out its own gold on the spot, with the formula written three times. The pop-up should show the gold, and any diamonds, that each exit pays, on labels the prefab can optionally provide. The amounts should be settled once, when the upgrade data is read, and paid exactly as shown. If there is no upgrade data, every exit should still close the pop-up cleanly.

Today the pop-up applies one kitchen level in InitView and then calls UpdateLv. That stores GameManager.upkitchenData in curData and picks which button to show. Nothing on screen shows the reward. The amounts are only worked out inside the handlers at the moment of the click. ClickFree multiplies Gongshi.goldEverySec(), item 6001 and curData.reward. ClickVideo computes the same product through System.Numerics.BigInteger.Multiply and then may add diamonds. ClickClose uses item 6002 in place of 6001, and only when that item is positive.

That design has three weaknesses. First, the player cannot compare the exits, although the whole point of the pop-up is a choice between them. Second, the same gold formula appears three times with the factors in a different order each time. Any later change to one exit's formula will probably drift from the others. Third, what is paid depends on the values at click time. goldEverySec and GameManager.isTixian are read when the button is pressed, not when the pop-up opened. If a number were shown, the amount paid could differ from it.

There is also a null gap. UpdateLv returns early when curData is null, leaving the buttons in whatever state the prefab had. The free and video handlers then read curData.reward and throw before OnClose runs, and the close handler does too whenever item 6002 is positive. The field's doc comment already states that the handlers require curData to be non-null. I have to keep that in mind, because once amounts are settled up front, a missing curData simply means there are no amounts.

The approach is to compute every reward once, right after curData is captured. I store the results in private fields: freeGold, videoGold and closeGold as BigInteger, plus closePays and videoPaysDiamonds as flags. A rewardReady flag records whether curData was present. A new ComputeRewards method resets all of them first and returns early when curData is null. Otherwise it builds the shared product of goldEverySec and reward once, then multiplies it by item 6001 for the free and video gold and by item 6002 for the close gold. closePays keeps the exact condition the close handler tests today, item 6002 greater than zero. videoPaysDiamonds keeps the existing condition, isTixian and diamonds greater than zero.

BigInteger is the natural type for the stored amounts. The video handler already passes the result of BigInteger.Multiply to addGold, so addGold accepts a BigInteger. BigInteger.Multiply takes the item value and the goldEverySec-times-reward product as arguments, so both must convert implicitly to BigInteger. That means the stored products compile whatever integral type those members probably return. The file already has System.Numerics imported, so the short name BigInteger needs no new import.

The handlers then become thin. ClickFree pays freeGold when rewardReady is true. ClickVideo records its statistics event as before, pays videoGold, and pays curData.diamonds when videoPaysDiamonds is set. ClickClose pays closeGold when rewardReady and closePays are both true. All three still end in OnClose, so the video unsubscription, hidePopUp and the shebei_lvup event happen exactly as now. The example in the close comment still holds: goldEverySec 50, reward 4 and item 6002 of 2 give a closeGold of 400.

One visible difference is where the diamonds come from. Today ClickVideo reads GameManager.upkitchenData at click time. The new handler pays from curData, which is the same object captured in UpdateLv, so it pays the data the pop-up displayed. The isTixian check also moves to open time. This is intentional, because the whole request is that what is shown is what is paid. InitView's diamond panel condition now uses videoPaysDiamonds too. It ran directly after UpdateLv with the same inputs, so its outcome is unchanged whenever curData exists. When curData is null, the old condition would dereference null if isTixian were set. The flag is simply false.

For display, I add three public Text fields to the component: lbFreeReward, lbVideoReward and lbCloseReward. Existing prefabs will not have them wired, so a ShowRewards method goes through a small SetRewardLabel helper. The helper skips a null label, hides a label that is marked not visible, which happens when there is no upgrade data or, for the close label, when closePays is false, and otherwise sets its text. The free label reads "+" and the gold. The video label appends " +" and the diamond count when diamonds apply. The close label only appears when closePays holds. I keep the text as plain numbers rather than new language-table ids. I cannot know which ids are free, and new ids would be a change to shared data.

ComputeRewards and ShowRewards are called in UpdateLv before the null check, so the null case resets the fields and hides the labels too. Afterwards the existing early return still skips the button setup and itemInfo.InitItem as before. With curData null, every handler now closes the pop-up without paying, instead of the free and video handlers throwing, and the close handler throwing whenever item 6002 is positive. That is a caller-visible change, and the curData comment has to say so instead of claiming the handlers require it. The file header also gains a sentence that the amounts are settled in UpdateLv, shown, and paid as shown.

Here is an example with goldEverySec 50, reward 4, item 6001 of 3 and item 6002 of 2. Under the present lines nothing is shown. A free click pays 50·3·4 = 600, a video click pays 600 plus diamonds if eligible, and a close pays 400. Under the new lines the free and video labels read "+600", the close label reads "+400", and the clicks pay exactly 600, 600 and 400. Now suppose goldEverySec rose to 60 while the pop-up was open. Today a free click would pay 720, out of step with anything the player saw. With the new lines it pays the 600 on the label.

A second case is item 6002 of 0. Today ClickClose skips addGold. Now closePays is false, the close label is hidden, and ClickClose still skips addGold. If item 6002 is positive but reward is 0, today addGold is called with 0. It still is, because the condition is the item value rather than the computed amount.

The alternative the code itself suggests is to keep computing inside each handler and just add a label-refresh call in UpdateLv that repeats the formulas. That would mean four copies of the formula instead of three, and the labels could still disagree with the payment whenever an input moved. Another option is to recompute in ShowRewards and in the handlers from one shared helper. That removes the duplication but not the mismatch, since the values would still be read at click time. Settling the amounts once and reading the stored fields everywhere solves both problems.

A test should pin down three things. The free and video gold are equal and match goldEverySec × item 6001 × reward as read when UpdateLv runs. The close gold is paid only when item 6002 is positive, using that item's factor. With a null upkitchenData, each of the three clicks reaches OnClose without calling addGold or addDiamond. It is also worth checking that an unassigned label field does not throw, and that the video label gains the diamond suffix only when isTixian is set and diamonds are positive.

@@ -3,7 +3,8 @@
  * GameManager.upkitchenData and offers either a free button or a video button. Every exit goes
  * through OnClose, which drops the video subscription, hides the pop-up and raises shebei_lvup.
  * The exits differ only in reward: free pays gold × item 6001, video pays the same plus diamonds,
- * and close pays gold × item 6002 if that item is positive.
+ * and close pays gold × item 6002 if that item is positive. All amounts are worked out once in
+ * UpdateLv, shown on the optional reward labels, and paid exactly as shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,13 @@
     public Text lbDesc;
 
     /// <summary>
+    /// Reward previews for the free, video and close exits. Optional: a label left unassigned is skipped.
+    /// </summary>
+    public Text lbFreeReward;
+    public Text lbVideoReward;
+    public Text lbCloseReward;
+
+    /// <summary>
     /// 奖励物品
     /// </summary>
     public CommonItem itemInfo;
@@ -39,10 +47,20 @@
     public Text txt_my_diamond;
 
     /// <summary>
-    /// Captured in UpdateLv. The reward handlers read its reward field, so they require that it was
-    /// not null.
+    /// Captured in UpdateLv, together with the reward amounts below. When it is null no amounts
+    /// are set and every exit closes the pop-up without paying.
     /// </summary>
     private xls.upkitchenData curData;
+
+    /// <summary>
+    /// Set by ComputeRewards; the click handlers pay these and nothing else.
+    /// </summary>
+    private bool rewardReady;
+    private BigInteger freeGold;
+    private BigInteger videoGold;
+    private BigInteger closeGold;
+    private bool closePays;
+    private bool videoPaysDiamonds;
 
     private void Start()
     { 
@@ -78,7 +96,7 @@
         lbAdLoading.text = LangManager.getStringById(4004);
         StatisticsManager.S.TaskDistribute(3062, 1);
 
-        if(GameManager.isTixian&& GameManager.upkitchenData.diamonds >0)
+        if(videoPaysDiamonds)
         {
             sp_diamond.gameObject.SetActive(true);
             txt_my.text = LangManager.getStringById(9004);
@@ -99,6 +117,8 @@
     void UpdateLv()
     {
         curData = GameManager.upkitchenData;
+        ComputeRewards();
+        ShowRewards();
         if (curData == null)
             return;
         // When needpay is positive only the video button is offered, otherwise only the free
@@ -119,30 +139,88 @@
         itemInfo.InitItem(curData);
     }
 
+    /// <summary>
+    /// Works out what each exit pays for curData, once, so the labels and the handlers agree.
+    /// </summary>
+    void ComputeRewards()
+    {
+        rewardReady = curData != null;
+        freeGold = BigInteger.Zero;
+        videoGold = BigInteger.Zero;
+        closeGold = BigInteger.Zero;
+        closePays = false;
+        videoPaysDiamonds = false;
+        if (!rewardReady)
+            return;
+
+        BigInteger perReward = Gongshi.goldEverySec() * curData.reward;
+        freeGold = perReward * xls.globalData.getItem(6001).value;
+        // The video exit pays the same gold as the free one.
+        videoGold = freeGold;
+        closePays = xls.globalData.getItem(6002).value > 0;
+        if (closePays)
+        {
+            closeGold = perReward * xls.globalData.getItem(6002).value;
+        }
+        videoPaysDiamonds = GameManager.isTixian && curData.diamonds > 0;
+    }
+
+    /// <summary>
+    /// Fills the optional reward labels from the amounts ComputeRewards settled.
+    /// </summary>
+    void ShowRewards()
+    {
+        SetRewardLabel(lbFreeReward, rewardReady, "+" + freeGold);
+        string videoText = "+" + videoGold;
+        if (videoPaysDiamonds)
+        {
+            videoText += " +" + curData.diamonds;
+        }
+        SetRewardLabel(lbVideoReward, rewardReady, videoText);
+        SetRewardLabel(lbCloseReward, rewardReady && closePays, "+" + closeGold);
+    }
+
+    void SetRewardLabel(Text label, bool visible, string content)
+    {
+        if (label == null)
+            return;
+        label.gameObject.SetActive(visible);
+        if (visible)
+        {
+            label.text = content;
+        }
+    }
+
     public void ClickClose()
     {
-        if (xls.globalData.getItem(6002).value > 0)
-        {
-            // For example, goldEverySec 50, reward 4 and item 6002 of 2 pay 400.
-            GameManager.kc.addGold(Gongshi.goldEverySec() * curData.reward * xls.globalData.getItem(6002).value);
+        if (rewardReady && closePays)
+        {
+            // For example, goldEverySec 50, reward 4 and item 6002 of 2 give a closeGold of 400.
+            GameManager.kc.addGold(closeGold);
         }
         OnClose();
     }
     void ClickVideo(EventData data = null)
     {
         StatisticsManager.S.TaskEvent(4061);
-        // Same gold as ClickFree, plus diamonds only when isTixian is set and the upgrade data
-        // carries diamonds.
-        GameManager.kc.addGold(System.Numerics.BigInteger.Multiply(xls.globalData.getItem(6001).value, Gongshi.goldEverySec() * curData.reward));
-        if(GameManager.isTixian && GameManager.upkitchenData.diamonds > 0)
-        {
-            GameManager.kc.addDiamond(GameManager.upkitchenData.diamonds);
+        if (rewardReady)
+        {
+            // Same gold as ClickFree, plus diamonds only when isTixian was set and the upgrade data
+            // carried diamonds when the pop-up opened.
+            GameManager.kc.addGold(videoGold);
+            if (videoPaysDiamonds)
+            {
+                GameManager.kc.addDiamond(curData.diamonds);
+            }
         }
         OnClose();
     }
     void ClickFree()
     {
-        GameManager.kc.addGold(Gongshi.goldEverySec() * xls.globalData.getItem(6001).value * curData.reward);
+        if (rewardReady)
+        {
+            GameManager.kc.addGold(freeGold);
+        }
         OnClose();
     }
     void OnClose()
